The sample read on the link page asks the device for as many registers as the user enters, but only ever shows one number. With a count of 3 or more, everything after the first two registers is fetched and silently dropped, so checking a block of registers means reading it piece by piece. A sample read should show every register it asked for, with each value tied to the address it came from, and always for the request as it was submitted. Counts of 1 and 2 should keep showing just the plain number.

The sample read takes its register count from ReadSample.Data and passes it on as the quantity of the holding register request. Once the reply arrives, the code makes a single decision: if Data is exactly 1 it decodes 16 bits, otherwise it decodes 32 bits. Then it shows that one decimal in a success toast. The comment beside the switch admits the consequence, saying that Data 3 still shows only one 32-bit value.

So the fault is not in the request, which fetches what the user asked for, but in the decoding, which stops after one value whatever the quantity was. The user gets a success message and no hint that part of the reply was ignored. On a page meant for trying out a link, that is an awkward gap, because looking at a run of neighbouring registers is an ordinary reason to enter a larger count.

The natural extension is to keep decoding until the requested registers are used up. The present rule already reads two registers as one 32-bit value and a lone register as a 16-bit value, so I apply the same rule repeatedly: while two or more registers remain, take a pair, and when exactly one remains, take it alone. That keeps counts of 1 and 2 where they are and gives an odd count a sensible ending.

I consider treating every larger count as a list of 16-bit values instead. That would be simpler to explain, but the first number shown for a count of 4 would then differ from the one shown today, since today it is the 32-bit value of the first pair. Someone who relies on that first number should still find it at the top. Letting the user pick the width would be more flexible, but it needs another input in the view, and the command parameter already carries the signed or unsigned choice.

Take a read of 4 registers from address 8192 with type "1", where the registers hold 0, 5, 0 and 7, and assume the reader takes the high register of a pair first. Today the toast says 5 and the second pair never appears. With the loop, the toast has two lines, 8192: 5 and 8194: 7. The label is the address of the first register of each value, so the step from 8192 to 8194 also tells the user that each number spans two registers.

An odd count shows the other branch. With 3 registers holding 0, 5 and 65535 and type "0", today's result is again 5. The new output is 8192: 5 followed by 8194: -1, because the last register stands alone and goes through ReadInt16. With type "1" that last line would read 65535. The signed choice therefore applies to every value in the reply, not just the first one.

Labels only make sense when there is more than one value, so I add them only for a quantity above 2. For 1 and 2 the loop runs once and the text is the bare result of ToString, exactly as now. A user who copies a single number from the toast should not suddenly have to strip an address from it.

A count of 0 needs care. A plain loop that tests the quantity first would decode nothing and then show an empty success toast, which is worse than what happens now. Today 0 falls into the default branch and attempts a 32-bit decode, which probably throws on an empty reply if the request itself has not already failed. By testing the condition after the body, I keep that first attempt, so 0 continues down the same path instead of turning into a blank success.

There is also a timing matter that becomes more important with labels. The request is awaited, and ReadSample is bound to inputs the user can probably change while it is pending. The current switch looks at ReadSample.Data after the await, so an altered count can already pick the wrong decode. If the labels also came from ReadSample.Address after the await, they could name registers that were never read. I therefore take the address and the cast quantity into locals before sending, and both the request and the decoding use those. It also means the decode follows the count that was actually sent.

The loop depends on the reader moving forward by the size of each value it returns. That is how a sequential reader normally works, and it is probably true here, but the present code only ever makes one read per reply, so it is worth confirming against a real or simulated device. If a reply turns out shorter than the quantity, I expect a read to throw and control to reach the existing catch. Because the toast is raised only after the loop finishes, no partial list would be presented as a success.

A very large count produces a tall toast, one line per pair. I accept that rather than cut the list, since quietly leaving values out is the very thing being corrected, and the user chooses the count. Each value stays a decimal until it is formatted, so signed and unsigned results of both widths fit without any loss. The line list needs the generic collections namespace, and the comments that describe the single decode have to change along with the behaviour, including the note on the read inputs.

A test should pin counts 1 and 2 to a bare number for both "0" and "1", count 3 to one 32-bit and one 16-bit line, and count 4 to two lines whose addresses differ by 2. It should also check that a count of 0 never yields an empty success message, and that changing the inputs while a read is pending alters neither the labels nor the decoding. The slave id, the type values and the way errors are caught need no change.

@@ -4,9 +4,11 @@
  * and Close publish LinkEvent and mirror the connection state into AppGlobal, and OnNavigatedTo
  * copies that state back when the page is shown again. The test, sample read, sample write and
  * soft reboot commands all work through modbus.GetInstance(), so they act on whatever link the
- * factory holds. Their failures are shown as warning toasts, except in SoftReboot.
+ * factory holds. Their failures are shown as warning toasts, except in SoftReboot. A sample read
+ * shows every register it requested, with one addressed line per value once there are more than two.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using Athena.Common;
@@ -75,47 +77,46 @@
     }
     /// <summary>
     /// Reads ReadSample.Data registers from ReadSample.SlaveId at ReadSample.Address and decodes
-    /// the start of the reply. The type argument comes from the command parameter: "0" means signed
-    /// and any other value means unsigned. Example: Data 2 with type "1" reads two registers and
-    /// shows their ReadUInt32 value.
+    /// the whole reply. The type argument comes from the command parameter: "0" means signed and
+    /// any other value means unsigned, for every value shown. Example: Data 2 with type "1" reads
+    /// two registers and shows their ReadUInt32 value. Data 3 at address 8192 shows a 32-bit value
+    /// labelled 8192 and a 16-bit value labelled 8194.
     /// </summary>
     private async void ReadDemo(string type)
     {
         try
         {
-            decimal result = 0;
-            var response = await modbus.GetInstance().ReadHoldingRegistersAsync(ReadSample.SlaveId, ReadSample.Address, (ushort)ReadSample.Data);
+            // Taken before the await, so inputs changed while the read is pending cannot alter how
+            // the reply is decoded or labelled.
+            var address = ReadSample.Address;
+            var quantity = (ushort)ReadSample.Data;
+            var response = await modbus.GetInstance().ReadHoldingRegistersAsync(ReadSample.SlaveId, address, quantity);
             using (var value = response.CreateReader())
             {
-                // Data doubles as the register count. Exactly 1 selects a 16-bit decode; any other
-                // count selects a 32-bit decode of the first two registers, so Data 3 still shows
-                // only one 32-bit value.
-                switch (ReadSample.Data)
+                // Registers are decoded in pairs as 32-bit values; a single register left at the
+                // end is decoded as 16 bits. The body runs at least once, so a count of 0 still
+                // attempts a decode instead of showing an empty success.
+                var lines = new List<string>();
+                var offset = 0;
+                do
                 {
-                    case 1:
-                        if (type == "0")
-                        {
-                            result = value.ReadInt16();
-                        }
-                        else
-                        {
-                            result = value.ReadUInt16();
-                        }
-                        break;
-                    default:
-                        if(type=="0")
-                        {
-                            result = value.ReadInt32();
-                        }
-                        else
-                        {
-                            result = value.ReadUInt32();
-                        }
-                        break;
+                    // A decimal holds signed and unsigned 16- and 32-bit values alike.
+                    decimal result;
+                    var single = quantity - offset == 1;
+                    if (single)
+                    {
+                        result = type == "0" ? (decimal)value.ReadInt16() : value.ReadUInt16();
+                    }
+                    else
+                    {
+                        result = type == "0" ? (decimal)value.ReadInt32() : value.ReadUInt32();
+                    }
+                    // Up to two registers give one value, which is shown without its address.
+                    lines.Add(quantity > 2 ? $"{address + offset}: {result}" : result.ToString());
+                    offset += single ? 1 : 2;
                 }
-                // result is a decimal, so signed and unsigned 16- and 32-bit values all fit before
-                // being shown.
-                Growl.SuccessGlobal(result.ToString());
+                while (offset < quantity);
+                Growl.SuccessGlobal(string.Join(Environment.NewLine, lines));
             }
         }
         catch (Exception e)
@@ -344,7 +345,8 @@
     public DelegateCommand WriteSampleCmd { get; set; }
 
     /// <summary>
-    /// Bound inputs for ReadDemo, where Data is the register count rather than a value.
+    /// Bound inputs for ReadDemo, where Data is the register count rather than a value. All of the
+    /// registers counted are shown, starting at Address.
     /// </summary>
     private LinkDataSample readSample = new LinkDataSample();
     /// <summary>
